Copying an accessory only looks for free room directly to the right of, above, below or to the left of the original. On a crowded dress part all four side spots are often taken while a corner spot is still free. In that case the copy is refused with the "no space" popup even though there is room. The copy should also try the four diagonal spots, after the side spots, before giving up. Designers should be able to switch the diagonal attempts off in the inspector to get the old side-only behaviour back.

CopyCurrentAccessory takes the centre of the current accessory's collider bounds and builds four candidate points from it. Each is offset by 1.4 times the bounds size in world x or y, giving right, top, bottom and left. It tries them in that order through an if/else chain. A candidate passes when a layer 8 ray through its screen position hits something, HitAccessories says no accessory is in the way, and the hit belongs to the current dress part. The first passing candidate sets go, and hit2 then holds that candidate's dress hit, which is later passed to MoveAccessories. If none pass, the popup with message 3 is shown and nothing is created.

The weakness is the candidate set, not the checks. The four side spots are each blocked by one neighbour, and accessories are often laid out in rows or columns. A copy squeezed into such a layout easily finds all four sides occupied while the corners are empty. HitAccessories already treats the footprint as a box of nine sample points, including diagonals, so the occupancy test understands corners. Only the copy search ignores them. The user then has to move things around by hand or place the accessory from the scroll again, which loses the copied scale, rotation and material.

I want the copy to fall back to the diagonals: top-right, bottom-right, bottom-left and top-left, each offset by the same 1.4 multiple in both x and y. The clockwise order starting at the top matches the order HitAccessories uses for its own corner tests, so the two stay easy to read side by side. The side spots still come first, and in their original order. Wherever one of them is free today, the copy lands exactly where it lands now. Only cases that currently end in the popup change.

Adding four more arms to the chain would double an already long run of nearly identical conditions, where each arm calls WorldToScreenPoint twice and repeats the same three checks. So I plan to move the test into one private helper. It projects a world point to the screen once, casts the layer 8 ray into an out parameter, and then calls HitAccessories and OnCurrentDressPart in the same order as today. The copy method then builds an array of candidate points and loops over it until one passes. The loop stops as soon as go becomes true. The out parameter is written on every attempt, so after the loop hit2 holds the hit of the candidate that succeeded, just as the chain guaranteed. When go stays false, hit2 is not read, so a failed attempt writing to it does not matter.

The order of the checks inside the helper matters a little. HitAccessories writes posOfPoint as a side effect and reads the pending template, so I keep it after the raycast and before OnCurrentDressPart, exactly as in each arm of the chain now. The template is set up before the search and cleared after it, as today. The new candidates therefore see the same template bounds the side candidates see: those of the current accessory's own model, copied through SetValues.

For the opt-out I considered a constant, but a serialized public bool is what the class already uses for designer-facing switches such as ANIMATE_WRONG_POSITION. A public field with an initializer of true gives the new behaviour by default and shows up in the inspector. When it is false, the array holds only the four side points, and the search is the same as today. The field has a new name, and nothing else in the program refers to it. Because Unity serializes public fields, existing scenes that lack it simply get the initializer value.

An example with numbers: a centre at x 0.5, y 1.0 with bounds 0.1 by 0.1 gives offsets of 0.14. The side candidates are (0.64, 1.0), (0.5, 1.14), (0.5, 0.86) and (0.36, 1.0). Suppose neighbours sit on all four of those spots. Today the method shows popup 3 and creates nothing. With the change it next tries (0.64, 1.14). If that spot is free and its ray lands on the current dress part, the copy is created there and moved with MoveAccessories to that hit point. In a second case, where the right spot at (0.64, 1.0) is free, both the present and the new code place the copy there and never look at a diagonal.

There are edge cases. A diagonal point lies farther from the centre than a side point, by the square root of two for a square footprint. Near the edge of a dress part it is more likely to miss the part, but OnCurrentDressPart rejects such hits as it does for side points. The z of every candidate stays at the centre's z, as for the existing points. The projection to the screen and the ray back down to the dress find the surface, so a slightly off depth does no harm. A copy made while the model is turning to focus an accessory is still refused by the guard at the top of the method, which stays as it is.

Callers see two differences: the new inspector toggle, and copies that now succeed in corner-only gaps where the popup appeared before. The method's public signature and its effects on success do not change. It still clears currentAccessories, instantiates with copy set to true, moves, rotates the model and animates the ring. The doc comment on CopyCurrentAccessory names the four side points in a fixed order. That is why it needs rewriting to describe the diagonal fallback, the order and the switch. The comment about hit2 holding the passing point's hit moves to the loop, where it is still true.

A test for this should set up a dress part with accessories on all four side spots of a source accessory and leave one corner free. It should check that the copy appears on that corner with the flag on, and that the popup appears with the flag off. A second case should leave the right side free and confirm that the copy lands there even though a corner is also free. That pins down that the side spots keep their priority.

@@ -33,6 +33,11 @@
     private RaycastHit hit;
 
     public bool ANIMATE_WRONG_POSITION;
+    /// <summary>
+    /// When true, CopyCurrentAccessory also tries the four diagonal spots around the accessory
+    /// once all four side spots are blocked. When false only the side spots are tried.
+    /// </summary>
+    public bool tryDiagonalCopyPositions = true;
     private GameObject moveControl;
     private GameObject moveControlHolder;
     private UnityEngine.UI.Button rotateBtn;
@@ -317,10 +322,13 @@
     }
     /// <summary>
     /// Duplicates the current accessory beside itself. It tries four points at the collider centre
-    /// plus or minus 1.4 times the bounds size, in the order right, top, bottom, left. The first
-    /// point whose screen ray lands on the current dress part and passes HitAccessories is used.
-    /// Example: centre x 0.5 and width 0.1 give a right point at x 0.64. It does nothing while the
-    /// model is turning to focus an accessory.
+    /// plus or minus 1.4 times the bounds size, in the order right, top, bottom, left. If all are
+    /// blocked and tryDiagonalCopyPositions is true, it then tries the corners at the same offsets
+    /// in both axes, in the order top-right, bottom-right, bottom-left, top-left. The first point
+    /// whose screen ray lands on the current dress part and passes HitAccessories is used.
+    /// Example: centre (0.5, 1.0) and bounds 0.1 by 0.1 give a right point at x 0.64 and a
+    /// top-right point at (0.64, 1.14). It does nothing while the model is turning to focus an
+    /// accessory.
     /// </summary>
     public void CopyCurrentAccessory()
     {
@@ -338,6 +346,28 @@
             middleLeftPoint.x = centerPoint.x - sizeOfX;
             middleTopPoint.y = centerPoint.y + sizeOfY;
             middleBottomPoint.y = centerPoint.y - sizeOfY;
+            // Corner spots, tried only after all four side spots are blocked.
+            Vector3 topRightPoint = centerPoint;
+            Vector3 bottomRightPoint = centerPoint;
+            Vector3 bottomLeftPoint = centerPoint;
+            Vector3 topLeftPoint = centerPoint;
+            topRightPoint.x = centerPoint.x + sizeOfX;
+            topRightPoint.y = centerPoint.y + sizeOfY;
+            bottomRightPoint.x = centerPoint.x + sizeOfX;
+            bottomRightPoint.y = centerPoint.y - sizeOfY;
+            bottomLeftPoint.x = centerPoint.x - sizeOfX;
+            bottomLeftPoint.y = centerPoint.y - sizeOfY;
+            topLeftPoint.x = centerPoint.x - sizeOfX;
+            topLeftPoint.y = centerPoint.y + sizeOfY;
+            Vector3[] candidatePoints;
+            if (tryDiagonalCopyPositions)
+            {
+                candidatePoints = new Vector3[] { middleRightPoint, middleTopPoint, middleBottomPoint, middleLeftPoint, topRightPoint, bottomRightPoint, bottomLeftPoint, topLeftPoint };
+            }
+            else
+            {
+                candidatePoints = new Vector3[] { middleRightPoint, middleTopPoint, middleBottomPoint, middleLeftPoint };
+            }
             // The template holds the copied values and is read by HitAccessories and
             // InstantiateCurrentAccessoriesForPlaceing; it is cleared again once the method
             // finishes.
@@ -346,23 +376,11 @@
             RaycastHit hit2 = new RaycastHit();
             bool go = false;
             Debug.Log("****************************");
-            // Each test re-casts into hit2, so when a point passes, hit2 holds that point's dress
-            // hit, and MoveAccessories later uses it.
-            if (Physics.Raycast(mainCamera.ScreenPointToRay(mainCamera.WorldToScreenPoint(middleRightPoint)), out hit2, Mathf.Infinity, 1 << 8) && !HitAccessories(mainCamera.WorldToScreenPoint(middleRightPoint)) && OnCurrentDressPart(hit2))
-            {
-              go = true;
-            }
-            else if (Physics.Raycast(mainCamera.ScreenPointToRay(mainCamera.WorldToScreenPoint(middleTopPoint)), out hit2, Mathf.Infinity, 1 << 8) && !HitAccessories(mainCamera.WorldToScreenPoint(middleTopPoint)) && OnCurrentDressPart(hit2))
-            {
-              go = true;
-            }
-            else if (Physics.Raycast(mainCamera.ScreenPointToRay(mainCamera.WorldToScreenPoint(middleBottomPoint)), out hit2, Mathf.Infinity, 1 << 8) && !HitAccessories(mainCamera.WorldToScreenPoint(middleBottomPoint)) && OnCurrentDressPart(hit2))
-            {
-              go = true;
-            }
-            else if (Physics.Raycast(mainCamera.ScreenPointToRay(mainCamera.WorldToScreenPoint(middleLeftPoint)), out hit2, Mathf.Infinity, 1 << 8) && !HitAccessories(mainCamera.WorldToScreenPoint(middleLeftPoint)) && OnCurrentDressPart(hit2))
-            {
-              go = true;
+            // Each test re-casts into hit2 and the loop stops at the first point that passes, so
+            // hit2 then holds that point's dress hit, and MoveAccessories later uses it.
+            for (int i = 0; i < candidatePoints.Length && !go; i++)
+            {
+              go = IsFreeCopyPoint(candidatePoints[i], out hit2);
             }
             if (go)
             {
@@ -383,6 +401,19 @@
             GlobalVariables.dress.currentAccesoriesForPlaceing = null;
         }
         
+    }
+    /// <summary>
+    /// Tests one copy candidate: its screen ray must hit layer 8, HitAccessories must report no
+    /// overlap, and the hit must be on the current dress part. dressHit receives the ray's hit.
+    /// </summary>
+    private bool IsFreeCopyPoint(Vector3 worldPoint, out RaycastHit dressHit)
+    {
+        Vector3 screenPoint = mainCamera.WorldToScreenPoint(worldPoint);
+        if (Physics.Raycast(mainCamera.ScreenPointToRay(screenPoint), out dressHit, Mathf.Infinity, 1 << 8) && !HitAccessories(screenPoint) && OnCurrentDressPart(dressHit))
+        {
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// On mouse-down, remembers which accessory was clicked (layer 9) by looking up its
